When no carrier box can hold even one unit of a product, the packager makes a carrier package for it, but the capacity it saves can be slightly below that unit's weight. The box then fails to qualify for the product it exists for, so later packing rewrites it again, resetting its length, width and height to the defaults, and units are placed in a box that is nominally too small. An auto-created package should always be able to hold one unit of its product. Capacity should stay at five decimal places, and weights that already fit that precision should give the same capacity as today.

The fallback in question runs when the box search comes back empty. It looks for a carrier package called "Auto-created Package for" plus the product's ErpNumber, makes one if there is none, gives it the default dimensions, and sets its Weight to Math.Round(shippingWeight, 5). Weight on a carrier package acts as capacity: the search in AddToPackage keeps only packages where p.Weight >= shippingWeight and p.IsActive. The same fallback stands in ConsolidateToPackage, statement for statement.

The fault is the direction of the rounding. Math.Round goes to the nearest value, so whenever the sixth decimal and beyond amount to less than half a step, the capacity lands below the weight it is derived from. The package is made precisely because one unit fits nowhere, and then one unit does not fit in it either. The comment beside the quantity calculation even admits this, citing a capacity of 0.12345 against a unit weight of 0.123454.

With that weight, the present lines store 0.12345. The next time AddToPackage searches for a box for one unit, it asks whether 0.12345 >= 0.123454, which is false. If the carrier has no other suitable box, the fallback runs again, finds the package by name, and writes the same too-small value back. Rounding up instead gives 0.123454 * 100000 = 12345.4, then 12346 after Math.Ceiling, then 0.12346 after the division. Now 0.12346 >= 0.123454 holds, and the search finds the box, provided it is active.

The repeated fallback is not just wasted work. Each pass sets Length, Width and Height from ShippingGeneralSettings, so if somebody corrects the dimensions of that package by hand, the next order for the product puts the defaults back. Once the capacity covers the unit, an active package is picked by the ordinary search and those assignments are not reached, so the corrected dimensions survive until the unit weight grows past the capacity.

A very light product shows the extreme case. A unit weight of 0.000004 rounds to a capacity of zero today, which holds nothing at all. In ConsolidateToPackage a zero capacity probably gives a canAddQty of 0, and Math.Max(canAddQty, 1) lifts it to 1, so units go in one at a time. Under the new rule the capacity is 0.00001, which covers the unit. It only matters when the carrier has no other active box, but the result is at least consistent with what the box claims to hold.

I consider storing shippingWeight without any rounding, which is the shortest way to make the box fit. I decide against it because the five places probably match the precision the carrier package is saved with. If so, an unrounded value could be rounded or cut on saving, and the same shortfall would come back after a reload. Rounding up to the same five places keeps the stored precision as it is and guarantees the comparison. I still want to check the column's scale, since a coarser one would undo this.

Loosening the comparison with a small tolerance is another option, and I like it less. It would affect every configured box, not only the auto-created ones, and would let real boxes take slightly more than their stated capacity. The searches are correct as they stand; the value handed to them is what is wrong.

Because the fallback exists twice, I move it into one protected virtual method, GetAutoCreatedPackage, which both packing methods call with the weight they already have. Fixing the rounding separately in two identical blocks would work, but if they ever drifted apart, the two paths would write different capacities to the same named package and undo each other. Making it virtual follows the convention of AddToPackage and its neighbours. The scale becomes a constant, CarrierPackageWeightScale, so the multiplication and the division cannot disagree.

Weights with five decimals or fewer must not move. For 12.5, Math.Round gives 12.5, and the new arithmetic gives 1250000 divided by 100000, again 12.5, with decimal keeping it exact. A weight such as 0.123456 already rounds up to 0.12346 and keeps that capacity too. Only values that round down today change, and they rise by a single step of 0.00001. Packages saved earlier with a short capacity need no migration: the fallback finds them by name and raises them the next time the product needs them.

I keep Math.Max(canAddQty, 1) in place. With a capacity that covers the unit it should no longer have to lift anything, but it is what keeps the callers' loops moving, and an overriding class could supply a smaller box. Its comment does have to change, because the example it gives stops being true. The header comment also gains a statement of the capacity rule, since the package is written to the carrier and the rule is worth knowing there.

One thing I leave alone is IsActive. The fallback does not set it on a new CarrierPackage, so whether the box is found next time also depends on the entity's default, which I need to check. An inactive package with the matching name is also reused as it is today. Turning packages on is a separate decision about carrier configuration, not part of the capacity error.

Tests should start from a carrier with no packages and a product weighing 0.123454, and assert that the created capacity is 0.12346. A second case should begin with an active package of the right name at 0.12345 and check that it is raised, not duplicated. A third should change the dimensions of a corrected active package and confirm that packing one more unit leaves them alone. Finally, 12.5 should still give 12.5, and both the ship-separately and the shared path should be exercised so that they agree.

@@ -5,7 +5,8 @@
  * the two lists. Both paths pick boxes from the carrier's CarrierPackages, where a box's Weight
  * works as its weight capacity, and choose the lightest active box that still fits. When no box
  * fits even one unit, a package named after the product's ErpNumber is created or updated on the
- * carrier, so a call can change the carrier's package list.
+ * carrier, so a call can change the carrier's package list. The capacity of such a package is
+ * rounded up, so it always holds at least one unit of its product.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     [DependencyName("Standard")]
     public class OrderPackagerStandard : IOrderPackager
     {
+        // Capacities of auto-created carrier packages are kept to five decimal places.
+        private const decimal CarrierPackageWeightScale = 100000m;
+
         protected readonly IUnitOfWork UnitOfWork;
         protected readonly IOrderLineUtilities OrderLineUtilities;
         protected readonly IProductUtilities ProductUtilities;
@@ -137,27 +141,7 @@
                     .FirstOrDefault();
                 if (boxSize == null)
                 {
-                    // Reusing one name per ErpNumber makes repeated calls update a single carrier
-                    // package instead of adding a new one each time. Its capacity is set to one
-                    // unit's weight, rounded to five places.
-                    var carrierPackageName = $"Auto-created Package for {product.ErpNumber}";
-                    var carrierPackage = carrier.CarrierPackages.FirstOrDefault(x => x.Name == carrierPackageName);
-                    var existing = carrierPackage != null;
-                    if (carrierPackage == null)
-                    {
-                        carrierPackage = new CarrierPackage {Name = carrierPackageName};
-                    }
-
-                    carrierPackage.Length = ShippingGeneralSettings.DefaultPackageLength;
-                    carrierPackage.Width = ShippingGeneralSettings.DefaultPackageWidth;
-                    carrierPackage.Height = ShippingGeneralSettings.DefaultPackageHeight;
-                    carrierPackage.Weight = Math.Round(shippingWeight, 5);
-                    if (!existing)
-                    {
-                        carrier.CarrierPackages.Add(carrierPackage);
-                    }
-
-                    boxSize = carrierPackage;
+                    boxSize = GetAutoCreatedPackage(carrier, product, shippingWeight);
                 }
 
                 // Only a package that already holds weight is closed and kept; an empty one is
@@ -189,9 +173,9 @@
                 else
                 {
                     var canAddQty = (int)Math.Floor(potentialQty);
-                    // Forcing at least one unit keeps the callers' loops moving when the spare
-                    // capacity is below one unit's weight. For example, an auto-created box with a
-                    // rounded capacity of 0.12345 is below a unit weight of 0.123454.
+                    // The box picked above has room for at least one more unit, so this is
+                    // normally one or more already. The lower bound keeps the callers' loops
+                    // moving even if an override supplies a smaller box.
                     canAddQty = Math.Max(canAddQty, 1);
                     qtyAdded = Math.Min(qtyNeedToAdd, canAddQty);
                 }
@@ -232,24 +216,7 @@
                     .FirstOrDefault();
                 if (boxSize == null)
                 {
-                    var carrierPackageName = $"Auto-created Package for {product.ErpNumber}";
-                    var carrierPackage = carrier.CarrierPackages.FirstOrDefault(x => x.Name == carrierPackageName);
-                    var existing = carrierPackage != null;
-                    if (carrierPackage == null)
-                    {
-                        carrierPackage = new CarrierPackage {Name = carrierPackageName};
-                    }
-
-                    carrierPackage.Length = ShippingGeneralSettings.DefaultPackageLength;
-                    carrierPackage.Width = ShippingGeneralSettings.DefaultPackageWidth;
-                    carrierPackage.Height = ShippingGeneralSettings.DefaultPackageHeight;
-                    carrierPackage.Weight = Math.Round(shippingWeight, 5);
-                    if (!existing)
-                    {
-                        carrier.CarrierPackages.Add(carrierPackage);
-                    }
-
-                    boxSize = carrierPackage;
+                    boxSize = GetAutoCreatedPackage(carrier, product, shippingWeight);
                 }
 
                 if (currentPackage.Weight > 0.00m)
@@ -267,6 +234,37 @@
 
             currentPackage.Weight = currentPackage.Weight + shippingWeight;
             return currentPackage;
+        }
+
+        /// <summary>
+        /// Creates or updates the carrier package named after the product's ErpNumber, for use when
+        /// no active box holds a single unit. Its capacity is never below shippingWeight.
+        /// </summary>
+        protected virtual CarrierPackage GetAutoCreatedPackage(Carrier carrier, Product product, decimal shippingWeight)
+        {
+            // Reusing one name per ErpNumber makes repeated calls update a single carrier package
+            // instead of adding a new one each time.
+            var carrierPackageName = $"Auto-created Package for {product.ErpNumber}";
+            var carrierPackage = carrier.CarrierPackages.FirstOrDefault(x => x.Name == carrierPackageName);
+            var existing = carrierPackage != null;
+            if (carrierPackage == null)
+            {
+                carrierPackage = new CarrierPackage {Name = carrierPackageName};
+            }
+
+            carrierPackage.Length = ShippingGeneralSettings.DefaultPackageLength;
+            carrierPackage.Width = ShippingGeneralSettings.DefaultPackageWidth;
+            carrierPackage.Height = ShippingGeneralSettings.DefaultPackageHeight;
+            // Rounding to the nearest value could leave the capacity just below one unit's weight,
+            // and the box would then never be found for its own product. Example: 0.123454 gives
+            // 0.12346, not 0.12345.
+            carrierPackage.Weight = Math.Ceiling(shippingWeight * CarrierPackageWeightScale) / CarrierPackageWeightScale;
+            if (!existing)
+            {
+                carrier.CarrierPackages.Add(carrierPackage);
+            }
+
+            return carrierPackage;
         }
 
         /// <summary>
